Key repeat is unreliable when frames are slow. While a button or the negative side of an axis is held past the first interval, a frame as long as the repeat interval or longer can pass a repeat and report nothing, so menu movement stutters or stops just when the game is struggling.

A held button should report a press on every frame in which at least one repeat came due, however long the frame, and still only once per frame. Both directions must behave alike. Timing on ordinary short frames stays as it is. An interval of zero or less should give only the first repeat.

While the button is held, the present code reads the hold time and does nothing until it reaches firstInterval. On the frame that crosses that point it returns true. After that it subtracts firstInterval and compares two remainders, the elapsed time modulo interval now and the same value one RealTime.deltaTime earlier, and reports a repeat when the current remainder is the smaller. The negative side carries the same arithmetic a second time.

The remainder comparison only works while a frame is shorter than interval. In that case the remainder either grows by the step or wraps once, and a wrap always makes it smaller. Once the step reaches interval, the remainder can wrap and still land at or above its old value, so a smaller remainder no longer means the same thing as a repeat having passed. The information that is lost is the number of whole intervals, and that is exactly what the modulo throws away.

Take firstInterval 0.5, interval 0.1 and a step of 0.12 that brings the hold to 0.75. The previous frame stood at 0.63, so the repeat due at 0.7 lies inside this frame. The present lines compare 0.25 % 0.1, about 0.05, with 0.13 % 0.1, about 0.03, and return false. A step equal to interval is worse: going from 0.65 to 0.75 leaves about 0.05 on both sides, so apart from rounding noise a steady run of such frames never repeats after the first one.

I want to count instead. RepeatsDue gives the number of repeats a hold has earned: zero before firstInterval, one at firstInterval, and one more for each whole interval beyond it. RepeatCameDue returns true when that number is higher now than it was one RealTime.deltaTime earlier. For the hold of 0.75 after a step of 0.12 the counts are 3 and 2, so the answer becomes true. For 0.65 to 0.75 they are 2 and 3, so that repeat arrives as well.

Ordinary frames keep their answers. A hold of 0.603 with a step of 0.016 has earned 2 repeats against 1 on the frame before, which is true, and 0.59 with the same step has 1 against 1, which is false; the remainder test gives the same two results. The crossing of firstInterval needs no branch of its own any more, because the earlier count is 0 there and the current one is at least 1. The one difference I accept is at an exact boundary, where dividing and flooring may round differently from the modulo and move a repeat by a frame.

A smaller remedy would be to keep the remainder test and add a check that returns true whenever RealTime.deltaTime is at least interval. That does cover long frames, but it leaves two rules that have to agree at the border, and both would have to be written twice, once per direction. Remembering the time of the last repeat per player and action would also work, but these are static extension methods that derive everything from the current hold time, and I don't want to give them state that needs resetting on release. With the counting in one place, the two directions cannot drift apart either.

A frame can now contain several repeats, and the result is still a bool, so it reports true once and the extra ones are dropped. I think that is right for the callers: the path UI manager and the network mode code use the two-argument forms on SelectX, and the manager on SelectY too, as plain conditions, so each true is probably one step of a selection. It also means that an interval shorter than the frame time repeats on every frame once firstInterval has passed. The header comment should say so, since it bounds how fast a repeat can get.

The interval itself needs care because I now divide by it. With zero, the present modulo yields NaN on both sides, the comparison is false, and only the repeat at firstInterval fires. I keep that by returning a count of 1 before the division. A negative interval behaves today like its positive size, since the remainder takes the sign of the elapsed time; that looks accidental, and grouping it with zero as "no further repeats" is the more sensible reading. The signatures and the way the intervals reach these methods stay as they are.

A test should drive both directions with a controlled hold time and frame step, which probably takes some stand-in for the Rewired player and for RealTime. It should pin down the 0.75 case after 0.12, a step equal to interval away from exact boundaries, the two 0.016 cases, the first crossing of firstInterval, a frame that spans several repeats, and an interval of zero giving one repeat and then silence.

@@ -1,6 +1,8 @@
 /*
  * Adds key repeat to Rewired players: a press reports true on its first frame, again when the hold
- * time crosses firstInterval, and then once per interval. The negative variants do the same for
+ * time crosses firstInterval, and then once per interval. A frame long enough to hold several
+ * repeats reports true once, so an interval shorter than a frame repeats on every frame. The
+ * negative variants do the same for
  * the negative side of an axis action. The short overloads read both intervals from
  * RewiredWrapper.Instance.Configuration, so they need the wrapper and its configuration.
  */
@@ -18,24 +20,7 @@
 
 		if (player.GetButton(action))
 		{
-			float pressTime = player.GetButtonTimePressed(action);
-			if (pressTime >= firstInterval)
-			{
-				// True only on the frame the hold crosses firstInterval, taking RealTime.deltaTime
-				// as the time since the previous frame.
-				if (pressTime - RealTime.deltaTime < firstInterval)
-				{
-					return true;
-				}
-				else
-				{
-					// Fires when the remainder wraps. With firstInterval 0.5, interval 0.1 and a
-					// step of 0.016, a hold of 0.603 gives 0.003 against 0.087 (true), while 0.59
-					// gives 0.09 against 0.074 (false).
-					pressTime -= firstInterval;
-					return ((pressTime % interval) < ((pressTime - RealTime.deltaTime) % interval));
-				}
-			}
+			return RepeatCameDue(player.GetButtonTimePressed(action), firstInterval, interval);
 		}
 
 		return false;
@@ -58,19 +43,7 @@
 
 		if (player.GetNegativeButton(action))
 		{
-			float pressTime = player.GetNegativeButtonTimePressed(action);
-			if (pressTime >= firstInterval)
-			{
-				if (pressTime - RealTime.deltaTime < firstInterval)
-				{
-					return true;
-				}
-				else
-				{
-					pressTime -= firstInterval;
-					return ((pressTime % interval) < ((pressTime - RealTime.deltaTime) % interval));
-				}
-			}
+			return RepeatCameDue(player.GetNegativeButtonTimePressed(action), firstInterval, interval);
 		}
 
 		return false;
@@ -83,4 +56,30 @@
 
 		return RepeatingNegativeButtonPressEx(player, action, firstInterval, interval);
 	}
+
+	// True when more repeats are due now than at the previous frame, taking RealTime.deltaTime as
+	// the time since then. With firstInterval 0.5 and interval 0.1, a hold of 0.75 after a step of
+	// 0.12 gives 3 against 2 (true), while 0.59 after a step of 0.016 gives 1 against 1 (false).
+	private static bool RepeatCameDue(float pressTime, float firstInterval, float interval)
+	{
+		int dueBefore = RepeatsDue(pressTime - RealTime.deltaTime, firstInterval, interval);
+		return RepeatsDue(pressTime, firstInterval, interval) > dueBefore;
+	}
+
+	// Repeats earned by a hold of pressTime: one at firstInterval and one per interval after it.
+	private static int RepeatsDue(float pressTime, float firstInterval, float interval)
+	{
+		if (pressTime < firstInterval)
+		{
+			return 0;
+		}
+
+		// Without a positive interval only the repeat at firstInterval is left.
+		if (interval <= 0f)
+		{
+			return 1;
+		}
+
+		return 1 + Mathf.FloorToInt((pressTime - firstInterval) / interval);
+	}
 }
